The sample books repeat every translation and phrase twice. The entry text lists them as `<P>` and `<F>` fields, and the call repeats them as "translation:" and "phrase:" keys, with each `~` in a phrase spelled out as the headword by hand. The two copies can drift apart, so a fixed word would be indexed under its old spelling. Entries should get their translation and phrase keys from their own text, the way the headword already does. Only keys the text cannot imply, such as amendments, should be passed by hand. The written books must stay byte for byte the same.

Today `Entry` derives exactly one key from the entry text. It matches `<H>([^<]*)` to take the headword and appends "primary:" plus that value to whatever typed keys the caller passes. Every other key comes from the caller. In `WriteShippedBooks` every entry passes one "translation:" key per `<P>` field, with the same text. The entries with an `<F>` field also pass a "phrase:" key: "hot ~" becomes "phrase:hot dog", "at ~" becomes "phrase:at home", "dobré ~" becomes "phrase:dobré ráno" and "doma" becomes "phrase:doma". The rule is mechanical and the same for every line, but it lives in seventeen hand-typed copies.

That duplication is the weakness. If someone corrects a translation in the text and forgets the key, the book indexes the word under the old spelling. Nothing in `Save` would notice, because keys and text are independent by design: several keys can point at one data item, and keys carry no link to the text they came from.

I want `Entry` to imply three kinds of key from the text. It already takes the primary key from `<H>`. It should add one translation key per `<P>` field and one phrase key per `<F>` field, with `~` replaced by the headword. I keep the same field rule as the headword: a value runs from its tag up to the next '<'. A small static helper returns every match of `<tag>([^<]*)` in order, and `Entry` uses it for both `P` and `F`.

I looked at whether the tags collide. The literal "<P>" needs '<' right before 'P' and '>' right after it, so it does not match "<PF>", "<AP>" or "<TO>". The literal "<F>" needs '<' right before 'F', which "<PF>" does not have. For the dog entry, the pattern therefore yields pes and psík from `<P>`, and "hot ~" from `<F>`. It does not pick up "párek v rohlíku", cat, kočka or anything from `<V>`, `<VID>`, `<I>`, `<A>`, `<GN>`, `<AT>`, `<TN>`, `<TV>` or `<TO>`.

I considered a separate convenience method next to `Entry` that only the shipped books would use, and leaving `Entry` untouched. That would leave two ways to build an entry, one of which still invites the drift. The headword rule already sits inside `Entry`, so the other fields belong there too.

The order of keys matters for the output. `Save` filters `keys` by type and sorts with `OrderBy`, which is stable. Two keys of one type with equal normalized forms therefore keep their insertion order, but keys of different types never meet. Explicit keys go first, then translation keys in `<P>` order, then phrase keys in `<F>` order, then the primary key. Within each type the sequence stays the same as today, which is entry order and field order. For the dog entry the list today is phrase:hot dog, translation:pes, translation:psík, primary:dog. After the change it is translation:pes, translation:psík, phrase:hot dog, primary:dog. Per type nothing moves, so the blocks, positions and data written for encs01 and csen01 stay identical.

Callers that already pass a key the text implies would otherwise get it twice. That means a second index entry pointing at the same data. To keep such calls producing what they produce now, I run `Distinct` over the combined array. An explicit key then wins its place, and the matching implied one is dropped. A side effect is that two identical explicit keys in one call now collapse into one. A duplicate key pointing at the same item adds nothing a search could use, so I accept that.

The one change a caller of `Entry` can notice is that text with `<P>` or `<F>` fields now gains translation and phrase keys it did not ask for. That is the point of the change, and the doc comment on `Entry` says so. `Add` is untouched. Its callers, such as the big-book test that adds "image:k0000" style keys, see no difference. `Save`'s signature and the file layout also do not change.

Edge cases: an entry without `<H>` gets an empty headword, as today. A `~` in such an entry's phrase therefore simply disappears, giving a phrase key with the tilde removed. A phrase without `~`, like "doma" under dům, is indexed as written. The existing comment about that case says the key "can differ from its headword", which stays true, but it now should explain where the key comes from. I reword it to say the phrase is indexed as written. `string.Replace` is used rather than a regex replacement, so a headword containing '$' or other special characters goes in literally.

In the shipped books only "amendment:colour" on the color entry remains explicit, because nothing in the text implies it. Every other argument after the text disappears. The csen entries reduce to their text alone.

The file's opening comment says `Add` and `Entry` collect data items and typed keys. I extend it to say that `Entry` reads its headword, translation and phrase keys from the text. The doc comment on `Entry` spells out the three field rules and the tilde substitution. No new import is needed: `Regex`, `Match`, `IEnumerable` and the LINQ operators already come from namespaces the file opens.

A test should pin down that regenerating the books gives byte-identical files to the shipped ones. It should also check that an entry like "<H>morning<P>ráno<F>good ~<PF>dobré ráno" is found under the phrase "good morning" and the translation "ráno", but not under "dobré ráno". A third check: passing "translation:ráno" explicitly to that same entry still yields a single translation index entry.

@@ -1,6 +1,7 @@
 /*
  * Builds a book file in memory and writes it out. Add and Entry collect data items and the typed
- * keys that point at them. Save sorts each index type's keys into fixed-size index blocks and
+ * keys that point at them; Entry reads the headword, translation and phrase keys from the entry
+ * text itself. Save sorts each index type's keys into fixed-size index blocks and
  * places the data after those blocks, then fills the header, the index table, the blocks and the
  * transformed data before a single File.WriteAllBytes. WriteShippedBooks fills two writers with
  * sample entries that name each other as their opposite book.
@@ -48,12 +49,28 @@
             }
         }
 
-        /// <summary>Adds an entry under its &lt;H&gt; headword (primary) and the other keys.</summary>
+        /// <summary>
+        /// Adds an entry under the other keys and the keys its text implies: its &lt;H&gt; headword
+        /// (primary), each &lt;P&gt; field (translation) and each &lt;F&gt; field (phrase), where a
+        /// '~' in a phrase stands for the headword.
+        /// </summary>
         internal void Entry(string text, params string[] typedKeys)
         {
-            // The headword is the text after <H> up to the next '<', so "<H>cat<P>kočka" adds the
-            // primary key "cat".
-            Add(Encoding.UTF8.GetBytes(text), typedKeys.Concat(new[] { "primary:" + Regex.Match(text, "<H>([^<]*)").Groups[1].Value }).ToArray());
+            // A field is the text after its tag up to the next '<', so "<H>cat<P>kočka" adds the
+            // primary key "cat" and the translation key "kočka". Neither "<P>" nor "<F>" matches
+            // inside "<PF>".
+            string headword = Regex.Match(text, "<H>([^<]*)").Groups[1].Value;
+            var implied = Fields(text, "P").Select(p => "translation:" + p)
+                .Concat(Fields(text, "F").Select(f => "phrase:" + f.Replace("~", headword)))
+                .Concat(new[] { "primary:" + headword });
+            // Explicit keys come first; a key given twice, or given and implied, is added once.
+            Add(Encoding.UTF8.GetBytes(text), typedKeys.Concat(implied).Distinct().ToArray());
+        }
+
+        /// <summary>Returns the values of every &lt;tag&gt; field in text, in order.</summary>
+        static IEnumerable<string> Fields(string text, string tag)
+        {
+            return Regex.Matches(text, "<" + tag + ">([^<]*)").Cast<Match>().Select(m => m.Groups[1].Value);
         }
 
         internal void Save(string path, string title, string opposite, bool displayBlocks)
@@ -143,30 +160,31 @@
 
             var encs = new BookWriter();
             encs.Entry("<H>dog<V>dɒɡ<VID>dog.wav<P>pes<P>psík<F>hot ~<PF>párek v rohlíku<I>dog.png<A>dog.wav" +
-                "<GN>plural: dogs<AP>cat<AT>kočka<TN>Animals<TV>Pets<TO>dog.png", "phrase:hot dog", "translation:pes", "translation:psík");
-            encs.Entry("<H>cat<P>kočka<AP>dog<AT>pes", "translation:kočka");
-            encs.Entry("<H>color<P>barva", "amendment:colour", "translation:barva");
-            encs.Entry("<H>colourful<P>barevný", "translation:barevný");
-            encs.Entry("<H>home<P>domov<F>at ~<PF>doma", "phrase:at home", "translation:domov");
-            encs.Entry("<H>morning<P>ráno<F>good ~<PF>dobré ráno", "phrase:good morning", "translation:ráno");
-            encs.Entry("<H>new<P>nový<GN>newer, newest", "translation:nový");
-            encs.Entry("<H>woman<P>žena", "translation:žena");
+                "<GN>plural: dogs<AP>cat<AT>kočka<TN>Animals<TV>Pets<TO>dog.png");
+            encs.Entry("<H>cat<P>kočka<AP>dog<AT>pes");
+            encs.Entry("<H>color<P>barva", "amendment:colour");
+            encs.Entry("<H>colourful<P>barevný");
+            encs.Entry("<H>home<P>domov<F>at ~<PF>doma");
+            encs.Entry("<H>morning<P>ráno<F>good ~<PF>dobré ráno");
+            encs.Entry("<H>new<P>nový<GN>newer, newest");
+            encs.Entry("<H>woman<P>žena");
             encs.Add(png, "image:dog.png");
             encs.Add(wav, "audio:dog.wav");
             // Each book names the other's file name, without its extension, as its opposite.
             encs.Save(Path.Combine(folder, "encs01.mbb"), "English-Czech", "csen01", true);
 
             var csen = new BookWriter();
-            csen.Entry("<H>pes<P>dog<GN>psa, psovi", "translation:dog");
-            csen.Entry("<H>žena<P>woman<P>wife", "translation:woman", "translation:wife");
-            csen.Entry("<H>nový<P>new<GN>nová, nové", "translation:new");
-            csen.Entry("<H>sál<P>hall", "translation:hall");
-            csen.Entry("<H>šál<P>scarf", "translation:scarf");
-            csen.Entry("<H>kos<P>blackbird", "translation:blackbird");
-            csen.Entry("<H>koš<P>basket", "translation:basket");
-            // A phrase key can differ from its headword: "doma" is indexed under the entry dům.
-            csen.Entry("<H>dům<P>house<F>doma<PF>at home", "phrase:doma", "translation:house");
-            csen.Entry("<H>ráno<P>morning<F>dobré ~<PF>good morning", "phrase:dobré ráno", "translation:morning");
+            csen.Entry("<H>pes<P>dog<GN>psa, psovi");
+            csen.Entry("<H>žena<P>woman<P>wife");
+            csen.Entry("<H>nový<P>new<GN>nová, nové");
+            csen.Entry("<H>sál<P>hall");
+            csen.Entry("<H>šál<P>scarf");
+            csen.Entry("<H>kos<P>blackbird");
+            csen.Entry("<H>koš<P>basket");
+            // A phrase key can differ from its headword: a phrase without '~' is indexed as
+            // written, so "doma" is indexed under the entry dům.
+            csen.Entry("<H>dům<P>house<F>doma<PF>at home");
+            csen.Entry("<H>ráno<P>morning<F>dobré ~<PF>good morning");
             csen.Save(Path.Combine(folder, "csen01.mbb"), "Czech-English", "encs01", true);
         }
     }
